When a swipe does nothing on the board, the input code gives no clue why. Touches are dropped silently while a UI element is selected. A touch whose ray misses the board plane silently ends processing for every finger that frame, and a lifted finger leaves no record of what its stroke did.

Please make these cases diagnosable. A plane miss should always produce a warning, without repeating every frame. Messages about a blocking UI element and a per-finger stroke summary should be optional, off by default and switchable from the inspector. Touch handling itself must not change.

ProcessTouches has two ways of giving up early, and neither leaves a trace. If the event system has a selected object, the method returns at once. If a touch's ray fails plane.Raycast, it returns from the middle of the touch loop, and the comment there admits that this also skips the finger cleanup further down. From the outside both look the same as a stroke that reached the grid and was turned away: the player swipes and nothing happens.

The third blind spot is the end of a stroke. When a finger is no longer among the touches, its entry leaves _touchData and its sequence is removed from _blockViewData, and everything known about the stroke goes with it. Since the stored TouchResult filters the rest of the stroke, a finger can pass over many cells and change none of them quite legitimately. I want that to be distinguishable from a finger that never hit a cell at all.

These cases do not deserve the same loudness. A selected UI element is ordinary, and so is a finished stroke, so those messages belong behind a switch that is off by default. A ray that misses the board plane is different: it suggests that the camera is facing the wrong way or lies parallel to the board, and it discards the rest of the frame's input. That one should be a warning regardless of the switch, because whoever meets it will not have known to turn anything on beforehand.

For the switch I use a private serialized bool, _logInput. GameScene creates the "InputController" object from code with just the component type, so probably no saved scene value ever reaches the field. It starts false and can be ticked in the inspector while the game runs in the editor. A compile symbol would force a rebuild to examine a live problem, and tying the messages to development builds would fill the console for everyone who is not looking at input.

Frequency is the main trap, because this code runs every frame. Logging at each early return would bury the useful line. For the UI case I remember the object last reported in _blockedBy and speak only when the selection differs from it. The field is set only when a message is actually written, so ticking the switch while something is already selected still names the culprit on the next frame. Once nothing is selected the field goes back to null, so selecting the same button later is reported again.

For the miss I keep _missReported, set with the warning and cleared when the touch loop runs to its end. Take finger 0 held for 60 frames at a spot whose ray misses the plane. Today that is 60 silent returns. With the latch it is one warning, giving the finger id, the screen position and the ray, followed by 59 quiet returns. A frame with no touches also completes the loop, so a fresh press that misses warns again. The return stays where it is, so the fingers later in the loop are still skipped exactly as now; I am making that visible, not repairing it.

The stroke summary needs two counters on TouchData. InteractionCount goes up after the level manager has returned its result. FilteredHits goes up when a hit is refused and the cell is not the one last interacted with. That condition matters: a finger resting on the cell it has just changed is refused too, and counting it would make an ordinary pause look like heavy filtering. The number counts hits and not distinct cells, since one refused cell can be hit more than once, and the property's comment should say so.

Suppose finger 1 draws three cells, ending on (4, 2) with the result Draw, and has two hits refused on the way. At present lifting it just removes its state. With the switch on, the log reads "InputController: finger 1 released: 3 interactions, 2 hits filtered, last cell (4, 2) with result Draw." A finger that never reached a cell gives 0 interactions, 0 hits filtered and last cell none. In that case I leave the result out, because TouchResult would only hold its default value and printing it would mislead.

The summary is written where the state is dropped, not at the physical lift. If a finger lifts while a UI element is selected or while another finger's ray misses, the line appears on the first later frame that reaches the cleanup. If the same finger id is in use again by then, the two strokes share one summary. That is faithful to how the state is really kept, and a surprisingly large count would itself be a useful hint.

A test should pin down that consecutive missing frames give one warning and that a clean frame in between allows a second. With the switch off, neither a selected UI element nor a lifted finger should log anything. It should also check that a refused hit on a different cell raises FilteredHits while resting on the last cell does not, and that the calls to Interact, AppendSequence and RemoveSequence are the same with the switch on or off.

@@ -24,6 +24,20 @@
         private BlockViewData _blockViewData;
 
         /// <summary>
+        /// Turns on the messages about blocked input and finished strokes. Off by default, because
+        /// both are part of normal play; a touch that misses the board plane always warns.
+        /// </summary>
+        [SerializeField]
+        private bool _logInput = false;
+
+        // The selected UI object last reported as blocking touches, so it is logged once and not
+        // every frame.
+        private GameObject _blockedBy;
+
+        // Set once a plane miss has been reported, and cleared by the next frame without a miss.
+        private bool _missReported;
+
+        /// <summary>
         /// Half of one cell's width in grid-local units; it is both the hit radius around a cell
         /// centre and the step length used when interpolating a swipe.
         /// </summary>
@@ -54,10 +68,20 @@
 
             // While a UI element is selected, touches are ignored so they don't also draw on the
             // grid.
-            if (EventSystem.current.currentSelectedGameObject)
-            {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected)
+            {
+                if (_logInput && _blockedBy != selected)
+                {
+                    _blockedBy = selected;
+                    Debug.LogFormat(this, "InputController: touches ignored while '{0}' is selected.",
+                        selected.name);
+                }
+
                 return;
             }
+
+            _blockedBy = null;
 
             var touches = PliqUtils.GetTouches();
 
@@ -75,6 +99,14 @@
                 // finger cleanup further down.
                 if (!plane.Raycast(ray, out distance))
                 {
+                    if (!_missReported)
+                    {
+                        _missReported = true;
+                        Debug.LogWarningFormat(this,
+                            "InputController: finger {0} at {1} misses the board plane (ray {2}); all touches are skipped until it hits.",
+                            touch.fingerId, touch.position, ray);
+                    }
+
                     return;
                 }
 
@@ -109,10 +141,24 @@
                 touchData.LastTouchLocation = point;
             }
 
+            // Every touch hit the plane, so the next miss is worth a new warning.
+            _missReported = false;
+
             // ToList copies the stale entries first, because removing keys while enumerating the
             // dictionary would throw.
             foreach (var pair in _touchData.Where(pair => touches.All(touch => touch.fingerId != pair.Key)).ToList())
             {
+                if (_logInput)
+                {
+                    var stroke = pair.Value;
+                    var lastCell = stroke.LastInteractedLocation.HasValue
+                        ? string.Format("{0} with result {1}", stroke.LastInteractedLocation.Value, stroke.TouchResult)
+                        : "none";
+                    Debug.LogFormat(this,
+                        "InputController: finger {0} released: {1} interactions, {2} hits filtered, last cell {3}.",
+                        pair.Key, stroke.InteractionCount, stroke.FilteredHits, lastCell);
+                }
+
                 _touchData.Remove(pair.Key);
                 _blockViewData.RemoveSequence(pair.Key);
             }
@@ -156,6 +202,13 @@
 
                 if (!interact)
                 {
+                    // A finger resting on its last cell is not counted; any other cell that gets
+                    // here was refused by the stroke's mode.
+                    if (data.LastInteractedLocation != index)
+                    {
+                        data.FilteredHits++;
+                    }
+
                     continue;
                 }
 
@@ -165,6 +218,7 @@
                 // Stores the level manager's result so it filters the rest of this finger's
                 // stroke.
                 data.TouchResult = _levelManager.Interact(index);
+                data.InteractionCount++;
 
             }
         }
@@ -183,5 +237,16 @@
         public Vector2Int? LastInteractedLocation { get; set; }
 
         public LevelInteractionResult TouchResult { get; set; }
+
+        /// <summary>
+        /// Number of interactions sent to the level manager; only used for diagnostics.
+        /// </summary>
+        public int InteractionCount { get; set; }
+
+        /// <summary>
+        /// Number of hits refused by the stroke's mode; only used for diagnostics. One cell can
+        /// count more than once.
+        /// </summary>
+        public int FilteredHits { get; set; }
     }
 }
